LockMutex does not treat "no asset" consistently. Calling SetAsset with null or SetAssetID with zero is silently ignored, so the instance keeps its previous asset and any lock on it, although the caller has just said there is none. Constructing from an asset whose id is zero still tries to take a lock, which can leave an instance that is locked but not valid. Passing no asset to either setter should release any held lock and leave the instance without a target, and constructing from an asset with a zero id should take no lock. Otherwise assets stay locked for no reason.

The field comment on assetid sets the rule: zero means no asset, and IsValid reports false for it. The setters do not follow that rule for their own inputs. SetAsset returns at once when it gets null, and SetAssetID returns at once when it gets zero. In both cases the old id stays in place, and so does the lock if one was held. The caller has asked for no asset and gets the previous one, with nothing to show that the call did nothing.

Take an instance that targets asset 42 and holds its lock. Today SetAsset(null) hits the null check and returns, so assetid is still 42, locked is still true, and IsValid still returns true. The lock on 42 then lasts until someone calls Release, the target moves to another asset, or the finalizer runs, and the finalizer runs on the collector's schedule. A screen that clears its selection this way would probably block other users from asset 42 for an unpredictable time.

The constructor that takes an asset has the opposite gap. It checks for null but not for a zero id, so it stores zero and still passes the asset to TimeLineControl.GetLock. What GetLock does with such an asset has to be checked, but if it returns true, the instance is locked while IsValid says there is no asset. The constructor that takes an id gets this right, because it returns early on zero.

That state does more damage later. Suppose the zero-id lock was granted and the caller then calls SetAsset with asset 7. The present setter calls Release only when assetid is not zero, so it skips the release and stores 7 with locked still true. The instance now claims a lock on asset 7 that it never took, and releasing it would name the wrong asset. With the zero-id check in the constructor, locked stays false, and after SetAsset the instance targets 7 and is unlocked until Get is called.

For the setters I make null and zero mean what the field comment already says: any held lock is released and assetid becomes zero. With asset 42 locked, SetAsset(null) then releases 42 and leaves assetid at 0, so IsValid returns false and locked is false. SetAssetID(0) does the same. An asset object whose id is zero already clears the target in SetAsset today, since its id is simply stored after the release, so null now joins a behaviour the setter already has for a near neighbour.

I considered throwing an ArgumentException instead. The class treats a missing asset as an ordinary state, though: the constructors return quietly, and IsValid exists so callers can ask about it. An exception would break callers that pass null when nothing is selected, while clearing gives them the result they probably expected. Leaving the setters alone and adding a separate clearing method would not help either, because the existing calls would still be ignored without a word.

Both setters then do the same two steps, so I put them in one private method, ChangeTarget, and let the setters only work out the id. The order inside it matters: Release works on the current id, so it has to run before assetid is overwritten, or the wrong lock would be given back. I drop the old check for a nonzero assetid around Release. Release calls ReleaseLock only when the lock is held, and once the constructor refuses a zero id, the lock is never held while assetid is zero, so the check protects nothing.

Several things stay as they are. Setting a real asset still releases the old lock and does not take the new one, so Get remains the point where the new lock is taken. Setting the same id again still releases a held lock first; that may be worth a look some day, but it concerns a valid input and not a missing one. I leave negative ids alone too, because nothing here says they are invalid.

The one thing a caller can notice is that null and zero now have an effect. Code that passes null and relies on the old asset remaining would lose its lock, so the call sites should be checked for that. I think such reliance is unlikely, since it would mean passing null on purpose to do nothing. The comments move along with this: the header, the field comment and the setters state the rule, and IsValid says when it is false.

Tests should pin down four cases. With a lock held on 42, SetAsset(null) and SetAssetID(0) should each release 42 exactly once and leave IsValid and IsLocked false. On an instance without a lock, the same calls should release nothing. Building from an asset with id zero should never reach GetLock. Moving from 42 to 7 should release 42 and leave 7 unlocked, as it does now.

@@ -3,6 +3,8 @@
  * whether this instance holds the lock, so Release calls ReleaseLock only when the lock is held.
  * The constructors that take an asset or an id try to lock at once. SetAsset and SetAssetID only
  * change the target, after first releasing any held lock, and Get takes the lock later on demand.
+ * A null asset or a zero id means no asset: the constructors then take no lock, and the setters
+ * leave the instance without a target.
  * The finalizer releases a lock that is still held.
  */
 using ElneRel.SmartDispo.BusinessObjects;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Zero means no asset; Get returns false and IsValid reports false while it is zero.
+        /// The lock is never held while it is zero.
         /// </summary>
         private long assetid = 0;
         private bool locked = false;
@@ -24,6 +27,11 @@
         public LockMutex(ElneRel.SmartDispo.BusinessObjects.Asset asset)
         {
             if (asset == null)
+            {
+                return;
+            }
+            // An asset with a zero id counts as no asset, so no lock is taken for it.
+            if (asset.AssetID == 0)
             {
                 return;
             }
@@ -41,32 +49,35 @@
             locked = TimeLineControl.GetLock(assetid);
         }
 
+        /// <summary>
+        /// Releases any held lock and makes the given asset the target. Null, or an asset whose id
+        /// is zero, leaves the instance without a target.
+        /// </summary>
         public void SetAsset(ElneRel.SmartDispo.BusinessObjects.Asset asset)
         {
             if (asset == null)
             {
+                ChangeTarget(0);
                 return;
             }
-            // The lock on the old asset is dropped, and the new asset is not locked until Get is
-            // called.
-            if (assetid != 0)
-            {
-                Release();
-            }
-            assetid = asset.AssetID;
+            ChangeTarget(asset.AssetID);
         }
 
+        /// <summary>
+        /// Releases any held lock and makes the given id the target. Zero leaves the instance
+        /// without a target.
+        /// </summary>
         public void SetAssetID(long AssetID)
         {
-            if (AssetID == 0)
-            {
-                return;
-            }
-            if (assetid != 0)
-            {
-                Release();
-            }
-            assetid = AssetID;
+            ChangeTarget(AssetID);
+        }
+
+        private void ChangeTarget(long newAssetID)
+        {
+            // Release works on the current id, so it has to run before the id is replaced. The new
+            // asset is not locked until Get is called.
+            Release();
+            assetid = newAssetID;
         }
 
         /// <summary>
@@ -112,6 +123,9 @@
             return locked;
         }
 
+        /// <summary>
+        /// False when no asset was ever given, or when SetAsset or SetAssetID has cleared it.
+        /// </summary>
         public bool IsValid()
         {
             return assetid != 0;
